The connection type converter shows a missing value as index 0, so a selector with nothing set looks as if COM1 had been chosen, and clearing the selection writes Undefined back. A binding should be able to choose, through its ConverterParameter, an index outside 0 to 5 that means "no value", and going back from that index should leave the source untouched. Bindings without a parameter must behave as before.

Convert sends a null, or anything whose type is not ConnectionTypes, to index 0, and the comment there admits that this is the same index as COM1. On screen, an unset connection type therefore cannot be told apart from a deliberate COM1. The way back has the matching gap: an index such as -1, which is what a WPF selector reports when nothing is selected, comes out of ConvertBack as Undefined. Merely having no selection can thus write a real enum value into the model. Both methods already receive a parameter argument and ignore it.

That argument is the natural place for the choice. Returning -1 for every missing value would be shorter, but it would change what existing bindings display, and some views probably rely on a first entry being preselected. A second converter class would duplicate a numbering that has to stay in step across two switches. Reading ConverterParameter keeps one numbering and makes the behaviour opt-in per binding. A parameter written as a XAML attribute arrives as a string, while one set from code may be a boxed int, so I accept both and parse the string with the invariant culture.

Indices 0 to 5 need care, because each already stands for a connection type. If a binding passed 3 and I honoured it, picking SDCI would be mistaken for no value and silently dropped. I reject those numbers in the shared helper, so both directions agree: the parameter is treated as absent and the usual results apply. Text that is not a number is handled the same way and does not throw, which matches how leniently Convert treats odd input today.

For the return direction I use Binding.DoNothing and not null. The source property may well be a plain enum that cannot take null, and DoNothing tells WPF to skip the update altogether. The consequence is that clearing a selector over a source holding COM2 leaves COM2 in place; the option does not erase a value. With parameter "-1", a null value gives 0 today and will give -1, while ConvertBack of -1 gives Undefined today and will give Binding.DoNothing. With no parameter, those two inputs still give 0 and Undefined. An index of 7 with parameter "-1" also remains Undefined, since only the exact index chosen is special.

Tests should pin down those pairs, with the parameter given once as a string and once as an int. They should also check that "3" and "none" behave like no parameter in both directions, and that COM1 still converts to 0 when "-1" is passed. The cast of the incoming value to int stays ahead of the new check, so a value that is not a boxed int still throws as it does now. The comments on both fallbacks need to mention the parameter, or they would become wrong.

@@ -14,10 +14,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value or any type other than ConnectionTypes gives index 0, the same as COM1.
+            // A null value or any type other than ConnectionTypes gives the index chosen by the
+            // converter parameter. Without a usable parameter it gives 0, the same as COM1.
             if (value is null || value.GetType() != typeof(IOLink.IODD.Types.ConnectionTypes))
             {
-                return 0;
+                return TryGetNoValueIndex(parameter, out int noValueIndex) ? noValueIndex : 0;
             }
             var con = (IOLink.IODD.Types.ConnectionTypes)value;
             // COM1 through Undefined map to 0 through 5. Adding or reordering a case means
@@ -40,11 +41,36 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Reads the index that stands for "no value" from the converter parameter, given as an
+        /// int or as text, e.g. ConverterParameter=-1. Indices 0 to 5 belong to connection types
+        /// and are rejected.
+        /// </summary>
+        private static bool TryGetNoValueIndex(object parameter, out int index)
+        {
+            if (parameter is int number)
+            {
+                index = number;
+            }
+            else if (!int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+            return index < 0 || index > 5;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Value must be a boxed int, or the cast throws. Index 5 and out-of-range values such
-            // as -1 or 7 give Undefined, whereas Convert falls back to 0.
+            // Value must be a boxed int, or the cast throws. The "no value" index chosen by the
+            // converter parameter leaves the source untouched. Index 5 and all other out-of-range
+            // values give Undefined.
             int val = (int)value;
+            if (TryGetNoValueIndex(parameter, out int noValueIndex) && val == noValueIndex)
+            {
+                return Binding.DoNothing;
+            }
             switch (val)
             {
                 case 0:
